The forward migration that adds the ComponentMoC binding keyword should treat the Bindings attribute as a comma-separated list of keywords. Today any longer keyword that merely contains the text ComponentMoC counts as a match, so such a reference is silently left without the keyword. An empty Bindings value, or one ending in a comma, gains an empty entry before the keyword. Only a whole entry should count as present, ignoring spaces around it, and the added keyword should follow the last real entry, with trailing commas and spaces dropped. References without a Bindings attribute must stay untouched.

The job of MutateForward is to make sure that a referenced component's Bindings attribute lists ComponentMoC. The present code decides whether the keyword is there with bindingsAttribute.Value.Contains("ComponentMoC"), and if it is not, it sets the value to the old text plus ",ComponentMoC". Both halves treat the attribute as plain text, although the comment's own example, "Envoy,DefinitionReference", shows that it is a list of keywords separated by commas.

The first consequence is a false match. Take a Bindings value of "Envoy,ComponentMoCReference", where the second keyword is one I make up for illustration. Contains returns true, the condition fails, and the reference keeps its value with no ComponentMoC entry. Nothing signals this, because the reference looks exactly like one that already had the keyword. With whole-entry comparison, neither "Envoy" nor "ComponentMoCReference" equals the keyword, so the value becomes "Envoy,ComponentMoCReference,ComponentMoC" and ret is set to true.

The second consequence is a malformed list. For an empty Bindings value the present line writes ",ComponentMoC", and for "Envoy," it writes "Envoy,,ComponentMoC". Each result holds an empty entry that nobody asked for. Whether the code that reads Bindings later tolerates an empty entry still has to be checked, but the migration should not depend on that. The new results are "ComponentMoC" and "Envoy,ComponentMoC".

I split the work into two small private helpers, HasBindingKeyword and AppendBindingKeyword, because the test and the append have to agree on what an entry is. HasBindingKeyword splits on the comma, trims each entry and compares it with StringComparison.Ordinal. Contains is also ordinal and case-sensitive, so I am not loosening or tightening the treatment of case. Trimming matters for compatibility: "Envoy, ComponentMoC" counts as present today, and without the trim the space would make it look absent and the keyword would be added a second time.

For the append I considered parsing the value into a list, dropping empty entries and joining it again. That would rewrite spacing and stray commas anywhere in the value, which goes further than adding one keyword. AppendBindingKeyword therefore only strips commas and spaces from the end, then adds a comma and the keyword, or returns the keyword alone when nothing remains. The order and the inner text of the existing entries stay as they are, and "Envoy,DefinitionReference" still becomes "Envoy,DefinitionReference,ComponentMoC". A value that already has the keyword is never passed to this helper, so even its trailing comma would be left alone.

A padded or regular-expression version of the substring test would fix the false match as well. It would leave the empty-entry problem in place, though, and the comma rule would then be hidden inside a pattern. Splitting states the rule directly, and the separator can be one constant that both helpers share. The keyword becomes a constant too, since the test and the append must never use different spellings.

I keep skipping a reference that has no Bindings attribute. It is tempting to give it one, because it also lacks the keyword, but an absent attribute probably means that some default set of bindings applies. Writing Bindings="ComponentMoC" there could replace that default instead of extending it. An empty attribute is different: the present code already appends to it, so I am only correcting the text that it receives.

The visible effect for callers is that MutateForward can now change a document, and so report a change, where it currently leaves a reference alone because of a partial match. That is the purpose of the work. Two ComponentNamespaceSchema classes construct this mutation without arguments, and since I add no constructor and keep the public members, both go on compiling and pick up the stricter matching. Documents that have already passed this version are probably not migrated again, so the new matching helps only models that have yet to go through it.

One assumption deserves a check before merging, namely that the comma is the only separator used in Bindings. The example in the comment and the text being appended both point that way. If some file used another separator, a value such as "Envoy;ComponentMoC" would count as present today but would gain a second ComponentMoC under the new rule. I see no reason in this code to accept other separators, so I do not add support for them.

Tests should pin down the values before and after, together with the returned bool. The useful cases are the plain two-keyword list, a list that already has the keyword with and without a space before it, a longer keyword that contains the text, an empty value, a trailing comma, and a reference with no Bindings attribute. Running the migration twice on the same element is also worth asserting: the second run should find the whole entry, leave the value alone and return false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Adds the "ComponentMoC" binding keyword to source file references of referenced components that lack it
     /// </summary>
+    /// <remarks>
+    /// The Bindings attribute is read as a comma separated list of keywords. The keyword counts as present
+    /// only when it is an entry of its own, not when a longer keyword contains its text.
+    /// </remarks>
     internal partial class ReferencedComponentsMissingComponentMocBindingKeywordMutation : IXmlMutation
     {
         #region Public methods
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Transforms the older model to the newer mode.
+        /// Transforms the older model to the newer mode. Every referenced component reference that has a
+        /// Bindings attribute lists the "ComponentMoC" keyword afterwards.
         /// </summary>
         /// <param name="rootElement">Root model element.</param>
         /// <param name="addedNamespaces">Required namespaces.</param>
@@ -73,21 +78,54 @@
                     XName bindingsAttributeName = XName.Get("Bindings");
                     XAttribute bindingsAttribute = element.Attribute(bindingsAttributeName);
 
-                    // Contains is a substring test, so any existing keyword that contains this
-                    // text also counts as present. A reference with no Bindings attribute is
+                    // Whole keywords are compared, so a longer keyword that contains this text
+                    // does not count as present. A reference with no Bindings attribute is
                     // skipped, not given one.
-                    if (bindingsAttribute != null && !bindingsAttribute.Value.Contains("ComponentMoC"))
+                    if (bindingsAttribute != null
+                        && !HasBindingKeyword(bindingsAttribute.Value, ComponentMocBindingKeyword))
                     {
-                        // The keyword is appended after a comma. For example,
+                        // The keyword goes at the end of the list. For example,
                         // "Envoy,DefinitionReference" becomes
-                        // "Envoy,DefinitionReference,ComponentMoC".
-                        bindingsAttribute.SetValue(bindingsAttribute.Value + ",ComponentMoC");
+                        // "Envoy,DefinitionReference,ComponentMoC", and an empty value
+                        // becomes "ComponentMoC".
+                        bindingsAttribute.SetValue(
+                            AppendBindingKeyword(bindingsAttribute.Value, ComponentMocBindingKeyword));
                         ret = true;
                     }
                 }
             }
 
             return ret;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds out whether a Bindings value lists a keyword as an entry of its own.
+        /// </summary>
+        /// <param name="bindings">Value of the Bindings attribute.</param>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <returns>True if an entry equals the keyword, ignoring white space around the entry.</returns>
+        private static bool HasBindingKeyword(string bindings, string keyword)
+        {
+            return bindings.Split(BindingKeywordSeparator)
+                .Any(entry => entry.Trim().Equals(keyword, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a keyword to the end of a Bindings value.
+        /// </summary>
+        /// <param name="bindings">Value of the Bindings attribute.</param>
+        /// <param name="keyword">Keyword to add.</param>
+        /// <returns>The value with the keyword as its last entry.</returns>
+        private static string AppendBindingKeyword(string bindings, string keyword)
+        {
+            // Trailing separators and spaces are dropped, so no empty entry precedes the keyword.
+            string existing = bindings.TrimEnd(BindingKeywordSeparator, ' ');
+            return existing.Length == 0
+                ? keyword
+                : existing + BindingKeywordSeparator + keyword;
         }
         #endregion
 
@@ -98,6 +136,10 @@
 
         private static readonly DateTime _date
             = new DateTime(2016, 10, 28);
+
+        private const string ComponentMocBindingKeyword = "ComponentMoC";
+
+        private const char BindingKeywordSeparator = ',';
         #endregion
 
         /// <summary>
